Some commands that work on a single selected copper, cutout or area ignore who owns that object. If it belongs to a footprint and footprint editing is switched off, the single-copper and single-area commands are still enabled, while the variants that also allow an empty selection are disabled for the same object. Users are therefore offered actions on shapes that are meant to be locked. All of these single-selection commands should be disabled for a footprint's own object unless footprint editing is on. Objects not owned by a footprint must behave as they do today.

The weakness is a disagreement between rules that ask nearly the same question. `SingleCopperObserveCommandAttribute` and `SingleVoidObserveCommandAttribute` each count the selected objects through `SelectedObjects.Keys.Count` and, when the count is 1, return true as soon as the object is of an accepted kind. Neither looks at `ParentData`, so neither knows whether the object is a free-standing piece of copper or part of a footprint.

`SingleVoidOrNotSelectedObserveCommandAttribute` and `SingleCutoutableOrNotSelectedObserveCommandAttribute` do look. Once a lone object has passed their kind test, they fetch it, and if its parent has `ItemTypeBit` equal to `PCBItemType.BitType.FootPrint`, the answer becomes `IsEditableFootPrintMode` from the environment of the data core it belongs to. The comment there states the intent plainly: an object owned by a footprint is allowed only in editable-footprint mode.

I take that comment as the rule, and the two classes without the test as the ones in error. The reverse reading, that the stricter pair is wrong, does not hold up: someone wrote the parent test deliberately, twice, with a named mode behind it, whereas the looser pair simply says nothing about ownership.

Take one selected copper whose `ParentData` is a footprint, with `IsEditableFootPrintMode` false. Under the present lines `SingleCopperObserveCommandAttribute` sees a count of 1, finds `CopperIDs.Any()` true and returns true. `SingleVoidObserveCommandAttribute` returns true as well. `SingleVoidOrNotSelectedObserveCommandAttribute` reaches its parent test and returns false. With the new lines all three return false, and if the mode is switched on, all three return true.

Now take one selected cutout with a null `ParentData`. The single-copper and single-area rules return true today. Under the new lines the ownership check answers true straight away on the null parent, the kind tests run as before, and the result is still true. A parent of some other type gives the same outcome, because only a footprint parent leads to the mode being consulted.

The quickest remedy would be to paste the parent test into the two classes that lack it. That leaves four copies of one rule, and the present fault is exactly what happens when a copy is missing. I prefer one shared place, so I introduce an abstract `SingleAreaObserveCommandAttribute` that derives from `PCBObserveCommandAttribute` and holds the check in `_is_single_object_editable`. The four rules derive from it.

A base class suits this better than a free-standing helper, since the check reads `SelectedObjects`, which the rules already use as an inherited member. It has to be public because the classes deriving from it are public, and C# does not allow a base class to be less accessible than its subclass. Making it abstract keeps anyone from putting it on a command directly. The four existing class names and their constructors keep their signatures, so the places where they are applied to commands need no change.

I also consider pushing the check down into `PCBObserveCommandAttribute`, but that class probably serves many rules that have nothing to do with a single area, and the method only makes sense when exactly one object is selected. Another thought is to derive the strict single-area rule from the one that also accepts an empty selection and exclude the empty case. It would be short, but it makes one rule depend on another rule's kind list, and the copper rule accepts only a subset of those kinds.

In the two rules that need mending, the check goes just inside the branch for a count of 1, ahead of the kind tests. The order does not affect the answer: a lone object of an unaccepted kind ends in false whether or not the ownership check passes. Putting it first means one line covers every accepted kind, so a kind added to the list later cannot slip past it. With zero or several objects selected, the branch is not entered and the check never runs.

The other two rules keep their kind tests, and their last step becomes a call to the shared method. The method makes the same decisions as the nested conditions it replaces: no parent gives true, a parent that is not a footprint gives true, and a footprint parent gives the value of the mode. It still takes the object with `FirstOrDefault`, so I do not expect any difference in those two. Their names suggest they also accept an empty selection, and I leave that part alone.

What does change for users is that commands carrying the first two attributes become disabled on a footprint's copper, cutout or area while footprint editing is off. That is the purpose, but I still have to check which commands use them, in case one only reads the shape and is meant to work on locked footprints. I also want to confirm how the mode is set when a footprint itself is being edited; it is probably on there, or the shapes have no footprint parent, since the other two rules would already be disabled otherwise.

A test should pin down both mended rules with one footprint-owned copper, once with the mode off, expecting false, and once with it on, expecting true. A copper with no parent and one with a parent that is not a footprint should both give true with the mode off. For the single-area rule I would repeat the footprint case with at least one kind other than copper, such as a polygon. Two selected coppers should stay false in both. Running the footprint cases through the two not-selected rules as well guards against the four drifting apart again.

@@ -5,6 +5,8 @@
  * which counts IDs or objects per kind, or the library manager's `TempDataManager` for objects
  * being created. Rules that start from `_preview` return false as soon as the preview, its library
  * manager or its temporary data is null. Overrides with no other code are left to the base class.
+ * Rules derived from `SingleAreaObserveCommandAttribute` accept an object owned by a footprint only
+ * in editable-footprint mode.
  */
 using System;
 using System.Collections.Generic;
@@ -403,9 +405,35 @@
 
 
     /// <summary>
+    /// 銅箔やベタなどを1つだけ選択しているときに使えるコマンドの共通属性
+    /// </summary>
+    public abstract class SingleAreaObserveCommandAttribute : PCBObserveCommandAttribute
+    {
+        protected SingleAreaObserveCommandAttribute(CommandIdentify identify, IRenranoWindow main_frame) : base(identify, main_frame) { }
+
+        /// <summary>
+        /// Tells whether the ownership of the one selected object allows it to be edited. The
+        /// answer is false only for an object owned by a footprint while its data core is not in
+        /// editable-footprint mode. The kind of the object is not checked here, and derived rules
+        /// call this only after making sure that exactly one object is selected.
+        /// </summary>
+        protected bool _is_single_object_editable()
+        {
+            var item = SelectedObjects.Objects.FirstOrDefault();
+
+            // Objects with no parent, or with a parent of another type, are allowed.
+            if(item.ParentData == null) return true;
+            if(item.ParentData.ItemTypeBit != PCBItemType.BitType.FootPrint) return true;
+
+            // An object owned by a footprint is allowed only in editable-footprint mode.
+            return item.BelongDataCore.Environment.IsEditableFootPrintMode;
+        }
+    }
+
+    /// <summary>
     /// 複数選択不可な銅箔を含んでいるコマンドが使えるかどうか判定する属性
     /// </summary>
-    public class SingleCopperObserveCommandAttribute : PCBObserveCommandAttribute
+    public class SingleCopperObserveCommandAttribute : SingleAreaObserveCommandAttribute
     {
         public SingleCopperObserveCommandAttribute(CommandIdentify identify, IRenranoWindow main_frame) : base(identify, main_frame) { }
         //データが変わるたび値が更新される方
@@ -417,6 +445,10 @@
             var obj_count = SelectedObjects.Keys.Count;
             if(obj_count == 1)
             {
+                // Copper or a cutout inside a footprint stays locked outside
+                // editable-footprint mode.
+                if(!this._is_single_object_editable()) return false;
+
                 if(SelectedObjects.CopperIDs.Any()) return true;
                 if(SelectedObjects.CutoutIDs.Any()) return true;
             }
@@ -523,7 +555,7 @@
     /// <summary>
     /// ベタの依存関係をチェックするコマンドの属性
     /// </summary>
-    public class SingleVoidObserveCommandAttribute : PCBObserveCommandAttribute
+    public class SingleVoidObserveCommandAttribute : SingleAreaObserveCommandAttribute
     {
         public SingleVoidObserveCommandAttribute(CommandIdentify identify, IRenranoWindow main_frame) : base(identify, main_frame) { }
         protected override bool _get_is_enable()
@@ -533,6 +565,10 @@
             var obj_count = SelectedObjects.Keys.Count;
             if(obj_count == 1)
             {
+                // Whatever its kind, an object inside a footprint stays locked outside
+                // editable-footprint mode.
+                if(!this._is_single_object_editable()) return false;
+
                 if(SelectedObjects.CopperIDs.Any()) return true;
                 if(SelectedObjects.CutoutIDs.Any()) return true;
 
@@ -549,7 +585,7 @@
     /// <summary>
     /// ベタ または 有効な何も選択していない 時に使えるコマンドの属性
     /// </summary>
-    public class SingleVoidOrNotSelectedObserveCommandAttribute : PCBObserveCommandAttribute
+    public class SingleVoidOrNotSelectedObserveCommandAttribute : SingleAreaObserveCommandAttribute
     {
         public SingleVoidOrNotSelectedObserveCommandAttribute(CommandIdentify identify, IRenranoWindow main_frame) : base(identify, main_frame) { }
         protected override bool _get_is_enable()
@@ -572,23 +608,14 @@
                     && SelectedObjects.AssemblyAreaIDs.Count <= 0)
                     return false;
 
-                var type = SelectedObjects.Objects.FirstOrDefault();
-				// An object owned by a footprint is allowed only in editable-footprint mode.
-				// Objects with no parent, or with a parent of another type, are allowed.
-				if(type.ParentData != null)
-				{
-					if(type.ParentData.ItemTypeBit == PCBItemType.BitType.FootPrint)
-					{
-						return type.BelongDataCore.Environment.IsEditableFootPrintMode;
-					}
-				}
-				return true;
-            }
-
-            return false;
-        }
-    }
-    public class SingleCutoutableOrNotSelectedObserveCommandAttribute : PCBObserveCommandAttribute
+                // The kind is accepted, so only the ownership by a footprint is left to decide.
+                return this._is_single_object_editable();
+            }
+
+            return false;
+        }
+    }
+    public class SingleCutoutableOrNotSelectedObserveCommandAttribute : SingleAreaObserveCommandAttribute
     {
         /// <summary>
         /// Same structure as the rule above, but only copper, restricted areas and polygons
@@ -609,15 +636,7 @@
                     && SelectedObjects.PolygonIDs.Count <= 0)
                     return false;
 
-                var type = SelectedObjects.Objects.FirstOrDefault();
-				if(type.ParentData != null)
-				{
-					if(type.ParentData.ItemTypeBit == PCBItemType.BitType.FootPrint)
-					{
-						return type.BelongDataCore.Environment.IsEditableFootPrintMode;
-					}
-				}
-				return true;
+                return this._is_single_object_editable();
             }
 
             return false;
